A cooling-water temperature can be looked up only by its id or by its exact naziv text. "6" finds the 6-degree entry, but "6.0", "6,0" and "6 °C" mean the same temperature and find nothing. Code that holds a calculated temperature as a number has no way to ask for the matching entry at all. Please let entries be found by the temperature itself, both from a number, allowing about a hundredth of a degree for rounding, and from text that spells one. Exact naziv matches must keep priority, and unknown temperatures must still give null.

The collection holds two cooling-water entries, one for 6 degrees and one for 14. Each is built with an id, a naziv and a temperatura. The temperature is the physical meaning of the entry, yet no lookup uses it. The text lookup compares item.Naziv with the argument using plain string equality, and its own comment says that "6.0" finds nothing.

The cause is that naziv does two jobs. It is the label for display, and it is also the only textual handle on the temperature. Any other spelling of the same number falls through the loop and comes back as null. Null here cannot be told apart from a temperature that the list really does not offer, so a harmless difference in notation looks like a missing regime.

A numeric caller is worse off, because an integer already means something else. Find(int Id) treats its argument as an id, so Find(6) searches for id 6 rather than six degrees, and the two ids are 1 and 2. For the same reason I do not want a Find overload taking a double: Find(2) and Find(2.0) would then mean different things, and a change of a variable's type could silently switch the meaning. A separately named FindByTemperatura keeps the distinction readable at the call.

The new lookup needs the number for each entry. The constructor passes temperatura to the item, and the item probably exposes it again, but I would rather not rest the lookup on a member that this class does not use today. Instead the collection keeps its own small map from id to temperature, filled right next to each Add. Ids and temperatures become constants, so the item and the map take the same values and cannot drift apart through a typing slip.

Reading the number back out of Naziv would avoid the map, but it would tie the calculation to the display label. If somebody later renames the first entry to a regime description, a lookup by temperature should go on working. The label and the value are separate arguments in the constructor, and I want to keep them separate here too.

Calculated temperatures are rarely exact, so equality on doubles is a poor test. I use a tolerance of 0.01 degrees. A result such as 5.9999 is then accepted as 6, while 6.2 is not. With entries 8 degrees apart the tolerance can never make two of them match at once, so the order in which the map is walked has no effect on the answer. I deliberately do not pick the nearest entry: choosing 6 for a request of 9 would be an engineering decision, and a lookup should not make it quietly.

For text, the existing loop stays first and unchanged. Only when no naziv matches does the method try to read the argument as a temperature. Take "6": under the present lines it returns the first entry from the loop, and it still does so under the new ones without any parsing. Take "6,0": today the loop compares it with "6" and "14", fails twice and returns null. With the new lines it is read as 6 and returns the first entry.

The parsing has to behave the same on every machine. A decimal comma is the natural spelling for users of a Croatian program, while a point is common in values written by code. Leaving the choice to the current culture would make "6.0" depend on regional settings. I therefore turn a comma into a point and parse with the invariant culture, allowing only a sign and a decimal point. Group separators are not allowed, so "1.400,0" is rejected instead of being guessed at. A trailing °C is dropped first, with or without a space before it.

Some inputs deserve care. A null naziv must still end in null and not in an exception, so the parser returns false for it before trimming. Empty or blank text does not parse either. "NaN" may be accepted by the framework's parser, but its difference from any stored temperature is not within the tolerance, so the result is null as well. "7" parses cleanly, matches nothing and also gives null.

Dispose has to take the map into account. It empties the list and drops the cached instance, and an older reference goes on pointing at the emptied object. FindByTemperatura ends in Find with an id, so the empty list would already yield null there, but leaving temperatures behind for entries that are gone would be misleading. Clearing both together keeps the object consistent, and the next Instance read fills both again in the constructor.

For callers, the cooling generators look entries up through Find and also take the default, and those signatures stay as they are. The one difference they can notice is that a text which used to give null may now give an entry, when it spells 6 or 14 in another way. That is the wanted result. Whether any caller relies on null for such text still has to be checked, though it seems unlikely. The comments that describe exact-only matching have to change along with the behaviour.

A test should pin down that "6" and "14" return ids 1 and 2 as before, that "6.0", "6,0", "6 °C" and "14.0°C" reach the same entries, and that "7", "abc", an empty string and null all return null. On the numeric side it should cover 6, 5.9999 and 14 as hits and 6.2 and 10 as misses. It is worth running the text cases under both a comma culture and a point culture. A last case should call Dispose, confirm that the old reference finds nothing for 6, and confirm that a fresh Instance does.

@@ -1,10 +1,12 @@
 /*
  * Holds a fixed list of two cooling-water temperatures, 6 and 14, built once in the private
- * constructor and reached through the lazily created Instance. Lookups scan the list in insertion
- * order and return the first match or null. Dispose empties the list so that the next Instance
- * read rebuilds it.
+ * constructor and reached through the lazily created Instance. Entries are found by id, by naziv or
+ * by the temperature itself, and a lookup without a match returns null. Text that is no exact naziv
+ * is tried as a temperature. Dispose empties the list so that the next Instance read rebuilds it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Basics;
 
@@ -12,6 +14,24 @@
 {
     internal class TemperaturaRashladneVode_Collection : Collection
     {
+        const int IdHladneVode = 1;
+        const int IdToplijeVode = 2;
+        const int TemperaturaHladneVode = 6;
+        const int TemperaturaToplijeVode = 14;
+
+        /// <summary>
+        /// Largest difference in degrees at which two temperatures still count as the same.
+        /// </summary>
+        const double Tolerancija = 0.01;
+
+        // Degree sign followed by C.
+        const string JedinicaTemperature = "\u00B0C";
+
+        /// <summary>
+        /// Temperature of each entry, keyed by the entry's Id.
+        /// </summary>
+        readonly Dictionary<int, double> _temperature = new Dictionary<int, double>();
+
         #region Singleton Pattern Code
         /// <summary>
         /// Cached shared instance; it is null until the first Instance read and null again after
@@ -24,15 +44,17 @@
 
             // Only this entry sets the default flag, so GetDefault returns the 6-degree entry.
             Add(new TemperaturaRashladneVode(
-                id: 1,
+                id: IdHladneVode,
                 naziv: "6",
-                temperatura: 6,
+                temperatura: TemperaturaHladneVode,
                 __default: true));
+            _temperature.Add(IdHladneVode, TemperaturaHladneVode);
 
             Add(new TemperaturaRashladneVode(
-                id: 2,
+                id: IdToplijeVode,
                 naziv: "14",
-                temperatura: 14));
+                temperatura: TemperaturaToplijeVode));
+            _temperature.Add(IdToplijeVode, TemperaturaToplijeVode);
         }
 
         /// <summary>
@@ -56,6 +78,7 @@
         public override void Dispose()
         {
             List.Clear();
+            _temperature.Clear();
             Instance = null;
         }
 
@@ -71,6 +94,19 @@
             get { return base[index] as TemperaturaRashladneVode; }
         }
 
+        /// <summary>
+        /// Finds the entry whose temperature equals the given one within Tolerancija. It never
+        /// falls back to the nearest entry; without a match it returns null.
+        /// </summary>
+        public TemperaturaRashladneVode FindByTemperatura(double temperatura)
+        {
+            foreach (KeyValuePair<int, double> zapis in _temperature)
+            {
+                if (Math.Abs(zapis.Value - temperatura) <= Tolerancija) return Find(zapis.Key);
+            }
+            return null;
+        }
+
         public TemperaturaRashladneVode Find(int Id)
         {
             foreach (TemperaturaRashladneVode item in this) // Pogledaj sve iteme u ovoj kolekciji jedan po jedan
@@ -84,8 +120,8 @@
         }
 
         /// <summary>
-        /// The naziv text must match exactly and case-sensitively, so "6" finds the first entry but
-        /// "6.0" finds nothing.
+        /// An exact, case-sensitive naziv match comes first. Any other text is tried as a
+        /// temperature, so "6.0", "6,0" and "6 °C" find the same entry as "6".
         /// </summary>
         public TemperaturaRashladneVode Find(string naziv)
         {
@@ -93,7 +129,32 @@
             {
                 if (item.Naziv == naziv) return item;
             }
+
+            double temperatura;
+            if (TryParseTemperatura(naziv, out temperatura)) return FindByTemperatura(temperatura);
             return null;
+        }
+
+        /// <summary>
+        /// Reads a temperature with a decimal point or comma and an optional unit, independently of
+        /// the regional settings. Group separators are not accepted.
+        /// </summary>
+        static bool TryParseTemperatura(string tekst, out double temperatura)
+        {
+            temperatura = 0;
+            if (tekst == null) return false;
+
+            string broj = tekst.Trim();
+            if (broj.EndsWith(JedinicaTemperature, StringComparison.OrdinalIgnoreCase))
+            {
+                broj = broj.Substring(0, broj.Length - JedinicaTemperature.Length).TrimEnd();
+            }
+
+            return double.TryParse(
+                broj.Replace(',', '.'),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out temperatura);
         }
 
         public TemperaturaRashladneVode GetDefault()
